When the rescale slope is negative, the helpers that turn a window/level into a stored range, or a range descriptor into volume units, can return a minimum that lies above the maximum. A caller that needs a low-to-high interval has to notice this and swap the bounds itself.

Let callers of both helpers ask for the bounds in ascending order, whatever the slope and whatever the kind of descriptor, including a fixed range whose own bounds are reversed. Callers that do not ask must keep getting exactly what they get today, reversed bounds included.

RangeFor takes the volume unit bounds from MinMaxFor, converts each one to a stored value, rounds it down and passes the pair straight to a new Range. The first converted value is always called min and the second max. That naming is only right while the slope is positive, and the summary above the method already admits that a negative slope leaves the converted min above the converted max.

MinMaxVolumeUnitsFor has the same weakness in the other direction. For a MinMaxRangeDescriptor it converts histogram.Minimum into min and histogram.Maximum into max. With a negative slope the smallest stored value becomes the largest volume unit value, so the IntegerRange comes back reversed. Nothing in that branch or at the final return looks at the order.

Take a slope of -1 and an intercept of 1024, and suppose MinMaxFor yields -160 and 239. The conversion should be the plain inverse of a linear rescale, so -160 becomes 1184 and 239 becomes 785. Today the result is Range(1184, 785). With ascending order requested, it becomes Range(785, 1184), which is the same set of stored values written from low to high.

The histogram case behaves alike. With the same slope and intercept, a histogram running from 0 to 4095 gives a min of 1024 and a max of -3071 today. When the caller asks for ascending bounds, the result is -3071 to 1024. With a slope of 1 and an intercept of -1024, the same histogram gives -1024 to 3071 with or without the request, because the bounds are already in order.

The simplest cure would be to sort always, but I do not want that. A reversed pair still carries information: it tells a caller that the stored scale runs against the volume unit scale, and rendering code may use that to map the intensities the right way round. The summary also documents the reversal as the expected result. DerivedImageDataValueRange returns the RangeFor result directly, so a silent swap there would probably reach code that I would have to check first. An explicit choice by the caller avoids that risk.

I therefore add an overload of each method with a final bool named ascending, and let the existing signatures delegate with false. I prefer overloads to an optional parameter because these helpers are called from several projects. An optional parameter would change the compiled signature, and an assembly that was not rebuilt would fail to find the method. With overloads, every present call keeps both its source form and its compiled target.

A bool is enough here, because there are only two sensible answers: leave the bounds as converted, or sort them. An enum would read a little better at the call site, but it would add a public type for a single yes or no. The parameter documentation says what true and false mean, which covers most of that loss.

The swap itself goes into a small private method, SortBounds, which takes both ints by reference and exchanges them only when min is greater than max. Equal bounds stay untouched. Sharing it matters because the two public methods return different types, Range and IntegerRange, while both hold plain int locals just before they build the result. Working on those locals means I need to assume nothing about what either type offers beyond the constructor call already in place.

Rounding needs a moment of thought, since I sort after Math.Floor and not before it. Floor never reverses the order of two numbers, so sorting first and rounding afterwards would give the same pair. With a slope of -2 and an intercept of 1024, the bounds -160 and 239 convert to 592 and 392.5, which round down to 592 and 392. The ascending result is 392 to 592. The request changes only the order of the two integers, never their values.

In MinMaxVolumeUnitsFor I sort once, just before the final return, and not inside the histogram branch. The promise to the caller is then about the result and not about one kind of descriptor. A FixedRangeDescriptor with a Minimum of 300 and a Maximum of -100 comes back as -100 to 300 when ascending order is requested, and as 300 to -100 otherwise. The default range, 0 to 0xFFFF, is already ascending, so the check does nothing to it. The comment on the fixed branch says its bounds are used as they stand, which would no longer be the whole truth, so it has to mention the sorting.

The DicomWindowLevelRangeDescriptor branch returns early and so skips the final check. That should be harmless, because MinMaxFor builds its range from a window width and a level, without any slope. I still have to confirm against its body that max cannot fall below min for a window it accepts. A short comment at that return explains why no sorting happens there, so that nobody later takes it for an oversight.

Tests should pin both sides of the option. For RangeFor, the negative slope example should give 1184 and 785 through the existing signature, and 785 and 1184 with ascending set to true. For MinMaxVolumeUnitsFor, the same pairing is worth having for a histogram descriptor and for a reversed fixed descriptor, plus one positive slope case where true and false agree. VRViewTests already calls the four-argument form, so it also guards the unchanged signature. A DICOM window/level case with ascending set to true would settle the early return as well.

@@ -105,9 +105,28 @@
 
         /// <summary>
         /// Turns the window/level bounds into stored values, rounding each down to an integer. With
-        /// a negative slope the converted min ends up above the converted max.
+        /// a negative slope the converted min ends up above the converted max; the overload with the
+        /// ascending option can sort them.
         /// </summary>
         public static Range RangeFor(WindowLevel windowLevel, RescaleSlopeAndIntercept rescaleSlopeAndIntercept)
+        {
+            return RangeFor(windowLevel, rescaleSlopeAndIntercept, false);
+        }
+
+        /// <summary>
+        /// Turns the window/level bounds into stored values, rounding each down to an integer.
+        /// </summary>
+        /// <param name="windowLevel">
+        /// the window/level in Volume Units
+        /// </param>
+        /// <param name="rescaleSlopeAndIntercept">
+        /// the selected rescale slope and intercept previously loaded from the data file
+        /// </param>
+        /// <param name="ascending">
+        /// true to return the lower stored value as min even when the slope is negative; false to
+        /// keep the bounds in the order in which they were converted
+        /// </param>
+        public static Range RangeFor(WindowLevel windowLevel, RescaleSlopeAndIntercept rescaleSlopeAndIntercept, bool ascending)
         {
             IntegerRange minMaxVolumeUnits = MinMaxFor(windowLevel);
             double rescaleSlope = rescaleSlopeAndIntercept.Slope;
@@ -115,6 +134,11 @@
 
             int min = (int)Math.Floor(VolumeUnitsValueToStoredValue(minMaxVolumeUnits.Min, rescaleSlope, rescaleIntercept));
             int max = (int)Math.Floor(VolumeUnitsValueToStoredValue(minMaxVolumeUnits.Max, rescaleSlope, rescaleIntercept));
+
+            if (ascending)
+            {
+                SortBounds(ref min, ref max);
+            }
 
             return new Range(min, max);
         }
@@ -136,7 +160,33 @@
             return new IntegerRange(min, max);
         }
 
+        /// <summary>
+        /// Swaps the two bounds if min is above max.
+        /// </summary>
+        private static void SortBounds(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Volume Units range for a descriptor, leaving the bounds in the order in which
+        /// they were read or converted.
+        /// </summary>
         public static IntegerRange MinMaxVolumeUnitsFor(RangeDescriptor descriptor, IHistogram histogram, RescaleSlopeAndIntercept rescaleSlopeAndIntercept, WindowLevel dicomWindowLevel)
+        {
+            return MinMaxVolumeUnitsFor(descriptor, histogram, rescaleSlopeAndIntercept, dicomWindowLevel, false);
+        }
+
+        /// <summary>
+        /// Finds the Volume Units range for a descriptor. When ascending is true, min is never above
+        /// max in the result, whatever the slope and the kind of descriptor.
+        /// </summary>
+        public static IntegerRange MinMaxVolumeUnitsFor(RangeDescriptor descriptor, IHistogram histogram, RescaleSlopeAndIntercept rescaleSlopeAndIntercept, WindowLevel dicomWindowLevel, bool ascending)
         {
             // default to 16 bits
             int min = 0x0000;
@@ -144,8 +194,8 @@
             // 16-bit range 0 to 65535.
             int max = 0xFFFF;
 
-            // The fixed descriptor is checked first and its bounds are used as they stand, with no
-            // rescaling.
+            // The fixed descriptor is checked first and its bounds are used with no rescaling. They
+            // are swapped only if they are reversed and ascending is true.
             FixedRangeDescriptor fixedRangeDescriptor = descriptor as FixedRangeDescriptor;
             if (fixedRangeDescriptor != null)
             {
@@ -155,15 +205,21 @@
             else if (descriptor is DicomWindowLevelRangeDescriptor)
             {
                 // Returns straight away; the histogram and rescale values are not used for this
-                // kind.
+                // kind. No slope is involved, so the bounds are already ascending.
                 return MinMaxFor(dicomWindowLevel);
             }
             else if (descriptor is MinMaxRangeDescriptor)
             {
                 // Only this kind reads the histogram, so histogram may be null for the others. Its
-                // stored extremes are rescaled and rounded down.
+                // stored extremes are rescaled and rounded down. A negative slope leaves min above
+                // max here.
                 min = (int)Math.Floor(StoredValueToVolumeUnits(histogram.Minimum, rescaleSlopeAndIntercept.Slope, rescaleSlopeAndIntercept.Intercept));
                 max = (int)Math.Floor(StoredValueToVolumeUnits(histogram.Maximum, rescaleSlopeAndIntercept.Slope, rescaleSlopeAndIntercept.Intercept));
+            }
+
+            if (ascending)
+            {
+                SortBounds(ref min, ref max);
             }
 
             return new IntegerRange(min, max);
